The prompt image and case switchers are subscribed in Start for a fixed list of non-Android letter apps, but OnDestroy decides whether to remove them with a different test based on the product type. The two conditions are written out separately and can disagree. Where they do, an app can keep its handlers on the shared forwarder after the screen is destroyed, or remove handlers it never added. Subscription and removal should follow one rule, stated once, so that tearing down the screen always undoes exactly what Start set up.

Today Start checks two things before wiring the animation-end forwarder. It requires a platform other than Android, and it requires an app name of ALPHA, VOCA, BBBOX or LALAEN. When both hold, it adds toyImageSwitcher and toyTypeCaseSwitcher to forwarder.onActivityEnd. OnDestroy is meant to undo this, but its own condition is different. It still checks for non-Android, then tests whether GameManager.productType is Letter or LetterLow. The two tests are related, since the subscribed apps are letter apps, but nothing in the code ties them together.

This causes two mismatches. The first is harmless. KK and LORRENIX are handled as letter apps in the switch, but they are not in the subscription list. If their product type is Letter, OnDestroy removes handlers that were never added, which is a no-op. The second is not harmless. Suppose one of the four subscribed apps has a product type other than Letter or LetterLow. Whether BBBOX or LALAEN might be configured that way still has to be checked. In that case the handlers are never removed. The forwarder then keeps calling toyImageSwitcher on a destroyed component, and that method touches localizedImgToy. Even when the two conditions agree today, anyone who adds an app to the list in Start must remember to update a different-looking test in OnDestroy.

The fix is to state the rule once. I put the decision in one private predicate, isCaseSwitchingApp. It returns false on Android and otherwise returns the same four-way app-name comparison that Start uses now. Start calls it before subscribing, and OnDestroy calls it before unsubscribing. The paired += and -= lines also become two small private methods, subscribeCaseSwitchers and unsubscribeCaseSwitchers. That way the two handler names appear in one place for adding and one for removing, rather than being repeated inside the nested ifs.

I keep the app-name rule rather than the product-type rule because Start is the side that creates the subscription. The teardown should mirror what was done. Cleanup should not guess from a broader category. The existing comment in Start says only these apps alternate image and case, which also points to the app list as the rule.

I considered making OnDestroy always remove both handlers, since removing an absent delegate does nothing. That would drop the condition entirely. However, forwarder is a serialized field. On Android, or in apps that never use it, it is quite possibly unassigned in the scene, so calling it without the guard risks a null reference in OnDestroy. I also considered recording a bool at subscription time, but that adds state to express what a pure check already gives. The inputs, the platform and GameManager.appName, probably do not change between Start and OnDestroy.

Here are two cases. First, ALPHA running in the editor on a desktop platform, with product type Letter. Under the present lines, Start subscribes both handlers and OnDestroy removes both. Under the new lines, isCaseSwitchingApp is true in both places, so the result is the same. Second, KK on a desktop platform with product type Letter. Today, Start subscribes nothing, while OnDestroy still executes the two removals, which do nothing. With the change, the predicate is false, so OnDestroy skips them. No handler was ever present, so this difference cannot be observed.

The only case where behaviour really changes is the bad one. An app in the subscription list whose product type is neither Letter nor LetterLow now has its handlers removed on destroy, where before they leaked. On Android both methods still do nothing with the forwarder, exactly as before.

The subclass removes these handlers itself once the first letter's case is chosen, probably with direct -= on the forwarder. That keeps working, because the public switcher methods keep their names and signatures. A later removal in OnDestroy finds nothing to remove and has no effect. I update the OnDestroy comment to say this and to say that it uses the same check as Start. I also update the file header comment so it says the teardown follows the same check. Nothing else in Start moves, and the piece-list building and the hooks run in the same order as before.

A test should cover three things. For each of the four listed app names on a non-Android platform, onActivityEnd should hold both switchers after Start and neither after OnDestroy, whatever productType is set to. For a letter app outside the list, such as KK, the forwarder should be untouched throughout. On Android, the forwarder should never be accessed, which can be shown by leaving it null and checking that Start and OnDestroy do not throw.

@@ -3,8 +3,9 @@
  * followed by random distinct ones, and shows the first as the prompt. Start then defers to a
  * subclass hook depending on whether the game is already unlocked. On some non-Android letter apps
  * it subscribes to an animation-end event that alternates the prompt image and the case of the
- * prompt text, until a subclass or OnDestroy removes those handlers. It also holds the error panel
- * display, the lock-panel email choice and editor shortcuts for feeding pieces.
+ * prompt text, until a subclass or OnDestroy removes those handlers; OnDestroy decides with the
+ * same check as Start. It also holds the error panel display, the lock-panel email choice and
+ * editor shortcuts for feeding pieces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,16 +98,11 @@
             // keys.
             localizedImgToy.ChangeImage(KEY_UNLOCK_PIECE);
 
-            if (Application.platform != RuntimePlatform.Android)
+            if (isCaseSwitchingApp())
             {
                 // Only these apps alternate image and text case on each animation end; the
                 // subclass removes the handlers once the first letter's case is chosen.
-                if (GameManager.appName == NorvovelAppString.ALPHA || GameManager.appName == NorvovelAppString.VOCA
-                    || GameManager.appName == NorvovelAppString.BBBOX || GameManager.appName == NorvovelAppString.LALAEN)
-                {
-                    forwarder.onActivityEnd += toyImageSwitcher;
-                    forwarder.onActivityEnd += toyTypeCaseSwitcher;
-                }
+                subscribeCaseSwitchers();
             }
 
             switch (GameManager.appName)
@@ -265,6 +261,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the prompt alternates image and text case on each animation end: never on
+        /// Android, and otherwise only for these letter apps. Start and OnDestroy both use it so
+        /// the handlers are removed exactly when they were added.
+        /// </summary>
+        private bool isCaseSwitchingApp()
+        {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                return false;
+            }
+            return GameManager.appName == NorvovelAppString.ALPHA || GameManager.appName == NorvovelAppString.VOCA
+                || GameManager.appName == NorvovelAppString.BBBOX || GameManager.appName == NorvovelAppString.LALAEN;
+        }
+
+        private void subscribeCaseSwitchers()
+        {
+            forwarder.onActivityEnd += toyImageSwitcher;
+            forwarder.onActivityEnd += toyTypeCaseSwitcher;
+        }
+
+        private void unsubscribeCaseSwitchers()
+        {
+            forwarder.onActivityEnd -= toyImageSwitcher;
+            forwarder.onActivityEnd -= toyTypeCaseSwitcher;
+        }
+
         protected abstract void hookGameUnlocked();
         protected abstract void hookGameLocked();
 
@@ -297,15 +320,11 @@
         public void OnDestroy()
         {
             // Removes the handlers added in Start so the forwarder no longer calls this component
-            // after it is destroyed; removing a handler that is not subscribed has no effect.
-            if (Application.platform != RuntimePlatform.Android)
-            {
-                if (GameManager.productType == NorvovelProductType.Letter 
-                    || GameManager.productType == NorvovelProductType.LetterLow)
-                {
-                    forwarder.onActivityEnd -= toyImageSwitcher;
-                    forwarder.onActivityEnd -= toyTypeCaseSwitcher;
-                }                
+            // after it is destroyed; the same check as in Start decides, and removing a handler
+            // that is not subscribed (for instance one the subclass already removed) has no effect.
+            if (isCaseSwitchingApp())
+            {
+                unsubscribeCaseSwitchers();
             }
         }
     }
